When the rare poem intro comes up on the splash screen, pressing A or Start drops the player straight into the main menu. There is no way to get past the roughly minute-long scroll and still see the title and tagline. During the poem, the first selection should skip to the headers with the normal menu music. A later selection, or backing out, should leave as it does today.

In poem mode, Draw scrolls `WorldRules.poemList` through `drawZoomingText` until `timer.CurrentDuration` passes 58.7. Only after that does it draw the title and tagline. `OnSelectEntry` ignores the index and calls `OnCancel`. `OnCancel` stops the music, exits and pushes `MainMenuScreen`. So a player who is curious about the headers but impatient with the poem has two choices: wait out the whole scroll, or lose the splash entirely. The poem is meant as a rare treat, so it should not also be a trap.

I want a one-shot skip. A new field `poemSkipped` starts false. In `OnSelectEntry`, a selection first checks four things: the screen is in poem mode, the poem is not already skipped, the screen is not exiting, and the duration has not yet passed 58.7. If all hold, the selection sets the flag, stops the poem track with `MediaPlayer.Stop()` (as `OnCancel` already does) and starts `AudioManager.PlayMenuMusic()`, then returns. Otherwise it falls through to `OnCancel` as before. Draw's poem branch then draws the headers when `poemSkipped` is set or the duration has passed 58.7.

I considered skipping by moving the timer forward past 58.7. The timer's only interface here is Start, IsActive, Update, CurrentDuration and PercentComplete, so there is no such control, and the flag keeps the change local. I also keep cancelling unchanged. Backing out still means "leave now", and only the select path gains the extra step, because that is the button that doubles as Start on the splash.

Example: in poem mode at duration 20, pressing A today calls `OnCancel` and the main menu appears. With the change, `poemSkipped` becomes true, the menu track starts, and the headers are drawn at full `TransitionAlpha` with the tagline at 66% height. A second press at 21 takes the fall-through and leaves. At duration 60, the test `60 <= 58.7f` fails, so one press leaves immediately, exactly as now. Outside poem mode `showPoem` is false, so nothing changes. The `!IsExiting` check stops a press during the exit transition from flipping the flag or restarting music. Draw still records the pressing pad as `WorldRules.controllingPlayer` either way. `menuYOffset` stays 160 after a skip, which matches the 66% tagline placement already used for poem mode.

Two comments become false and need updating. The class header says selecting always leaves for `MainMenuScreen`, and the constructor says `OnSelectEntry` always cancels. Both need to mention the skip. A test should check that, in poem mode, one select before 58.7 leaves the splash focused and no `MainMenuScreen` added, and that a second select adds it. Because `showPoem` is chosen at random in the constructor, such a test probably needs to create screens until one lands in poem mode, or check the non-poem path stays a single press.

@@ -1,6 +1,7 @@
 /*
  * Shows a title splash with one "Press Start" entry, and selecting it or cancelling leaves for
- * MainMenuScreen. The constructor decides at random whether the poem is shown, and that flag then
+ * MainMenuScreen; while the poem is still scrolling, the first selection only skips it to the
+ * headers. The constructor decides at random whether the poem is shown, and that flag then
  * picks the music in LoadContent, the menu offset in Update and the drawing path in Draw.
  * LoadContent starts the timer, Update advances it while the Guide is hidden, and Draw reads it to
  * fade the headers in or to scroll the poem. Draw also records whichever gamepad holds A or Start
@@ -54,7 +55,8 @@
             WorldRules.definePoem();
             TransitionOnTime = TimeSpan.FromSeconds(1.2);
             TransitionOffTime = TimeSpan.FromSeconds(.6); 
-            // Leaves exactly one entry; OnSelectEntry ignores the index and always cancels.
+            // Leaves exactly one entry; OnSelectEntry ignores the index and cancels, except that
+            // its first use during the poem skips the poem instead.
             MenuEntries.Clear();
             MenuEntries.Add("Press Start");
         }
@@ -142,10 +144,21 @@
 
         #region Handle Input
 
+        // Set once the player skips the poem; Draw then shows the headers straight away.
+        bool poemSkipped = false;
+
         // Event handler for selecting a menu entry at given index.
-        
+        // While the poem is still scrolling the first selection only skips it to the headers
+        // and switches to the menu music; a later selection, or cancelling, leaves as before.
         protected override void OnSelectEntry(int entryIndex)
         {
+            if (showPoem && !poemSkipped && !IsExiting && timer.CurrentDuration <= 58.7f)
+            {
+                poemSkipped = true;
+                MediaPlayer.Stop();
+                AudioManager.PlayMenuMusic();
+                return;
+            }
             OnCancel();
 
         }
@@ -223,8 +236,9 @@
             }
             else if (showPoem)
             {
-                // Until the duration passes 58.7 the poem is drawn in place of the headers.
-                if (timer.CurrentDuration > 58.7f)
+                // Until the duration passes 58.7 the poem is drawn in place of the headers,
+                // unless the player has skipped it.
+                if (poemSkipped || timer.CurrentDuration > 58.7f)
                 {
                     ScreenManager.SpriteBatch.Draw(titleTexture, titleOrigin, new Color(color.R, color.G, color.B, TransitionAlpha));
                     ScreenManager.SpriteBatch.Draw(tagLineTexture, taglineOrigin, new Color(color.R, color.G, color.B, TransitionAlpha));
